The mapping dialog tests hardly cover a relation's factor and offset. The formula assistant is tried with one pair of points, starting at source 0 and one unit apart, so a wrong slope or intercept can go unnoticed. The culture round trip sets and checks the factor but never the offset. The tests should let a relation start with a chosen factor and offset. They should check that both survive copy and paste and a save and load across cultures, and that the assistant computes them correctly for less convenient points. All existing checks must stay.

A relation carries two numbers that turn a source value into a destination value: the factor and the offset. If either is lost or miscomputed, the mapping still looks right in a list of symbols but delivers wrong values, so these tests should hold both firmly. At present they do so only in part.

The formula assistant test types the points (0, 10) and (1, 12) and expects factor 2 and offset 10. Those points are the easiest possible. The source distance is 1, so dividing by it changes nothing, and the first source is 0, so the offset is simply the first destination. A computation that stored 12 - 10 as the factor and 10 as the offset, with no division and no intercept, would pass.

With the points (2, 10) and (4, 4) that shortcut fails. The correct factor is (4 - 10) / (4 - 2) = -3 and the correct offset is 10 - (-3) × 2 = 16, while the shortcut gives -6 and 10. I also want (1, 1) and (3, 2), which give 0.5 for both. That case catches division done in whole numbers, which would yield factor 0. The existing points stay as the first case, so nothing checked today is dropped.

The same test starts from a freshly added relation whose factor and offset nobody sets. A fresh relation probably comes with factor 1 and offset 0, and with those values a dialog that combined its result with the old conversion, instead of replacing it, might go unnoticed. I therefore start the assistant cases from factor 3 and offset -4. StoreValues is expected to write the result of the points alone, whatever stood there before.

The culture test has a similar gap. It sets the factor to 1.5, saves, loads and compares the factor, but it never touches the offset. The offset is as exposed to the decimal separator as the factor. If -2,25 were read with the comma taken as a group separator, the result would be -225, and today's assertion on 1.5 would not notice. I use -2.25 because it has a sign as well as a fraction and is exact in binary, so plain equality works after the load, as it does for 1.5.

The branch for equal cultures rewrites the saved file to look like one from an earlier version, turning the quoted 1.5 into 1,5. Replace does nothing when its text is absent, so if the written form ever changed, the case would quietly load an unmodified file and still pass. With two values to swap, I check that both quoted numbers are in the text before replacing them. That ties this case to the written form, but the replacement already relies on that form; the difference is that a mismatch now becomes visible. I assume the offset is written in the same quoted style as the factor, which is probable but has to be confirmed when the tests run.

All of this needs relations that start with known numbers. The culture test reaches through the return value of AddRelation and assigns the factor on its model, and for two numbers that would need a local variable and two assignments in every test. Letting AddRelation take the factor and the offset keeps the arrangement in one call and makes it clear that they belong to the relation being built.

I make both parameters optional and nullable instead of defaulting them to 1 and 0. With fixed defaults the helper would write those numbers into every relation, and a test that relies on the value a new relation comes with would then be checking the helper and not the program. Null means the model is left alone, so calls with only a source and a destination behave as they do now. The values are assigned after both AssignSymbolCommand calls, so nothing that happens when a symbol is assigned can overwrite them.

Copy and paste is another way a relation travels, and the conversion has to travel with it. I prefer a test of its own to more assertions in the existing copy test, because that one goes on to deactivation and a failure there should point to one subject. The new test adds a relation with 1.5 and -2.25, copies it, pastes it into the group and picks the single row that is not the original. Picking by identity avoids relying on where the paste puts the row. If the paste added nothing, or more than one row, Single would throw and the test would fail.

The copy must also be a relation of its own. If the paste put a second row over the same model, both numbers would match trivially and a later change to one row would change the other. So the test sets the copy's factor to 3 and checks that the original still holds 1.5. The numbers written straight to the model need no open editor, so the test stays about copying and not about grid input.

For the assistant I pass the points as whole numbers and turn them into text for the boxes. Decimal text there would depend on the thread culture, and a failure could then mean either parsing or arithmetic. The expected factor and offset are doubles and are compared to six decimal places as before, which leaves room for rounding in the division. The culture question stays in the test that already sets the culture on purpose.

Both existing test methods keep their names, so anything that selects them by name still finds them, although the assistant test becomes a theory with three cases. The comments that explain the numbers need to follow: the one working through the first pair of points should describe the general rule with a less trivial pair, and those in the culture test should speak of both values. The program itself does not change. If one of the new checks fails, it points at a real gap in how the dialog handles the offset or the slope, and that should be fixed there and not softened here.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Adds a relation by row and fills its source and destination by the picker's symbols.
+        /// Adds a relation by row and fills its source and destination by the picker's symbols. A
+        /// factor or an offset left out keeps the value the new relation comes with.
         /// </summary>
-        private static MappingRelationViewModel AddRelation(DialogFixture fixture, string source, string destination)
+        private static MappingRelationViewModel AddRelation(DialogFixture fixture, string source, string destination, double? factor = null, double? offset = null)
         {
             // Focuses a logical group first, since the new relation is added to the group that has
             // the focus.
@@ -57,6 +58,16 @@
             // EndsWith asserts of the first test check.
             fixture.Mappings.AssignSymbolCommand.Execute(new object[] { new List<SymbolSelectionItem> { fixture.Variable(source) }, relation, sourceColumn });
             fixture.Mappings.AssignSymbolCommand.Execute(new object[] { new List<SymbolSelectionItem> { fixture.Variable(destination) }, relation, destColumn });
+            // Written only when given, so a test that reads an untouched value sees the relation's
+            // own default and not one set here.
+            if (factor.HasValue)
+            {
+                relation.Model.Factor = factor.Value;
+            }
+            if (offset.HasValue)
+            {
+                relation.Model.Offset = offset.Value;
+            }
             return relation;
         }
 
@@ -107,11 +118,36 @@
         }
 
         [Fact]
-        public void FormulaAssistantStoresFactorAndOffsetOfTwoSamplingPoints()
-        {
-            using (DialogFixture fixture = new DialogFixture())
-            {
-                MappingRelationViewModel relation = AddRelation(fixture, "Speed", "SpeedDisplay");
+        public void APastedRelationKeepsTheFactorAndOffsetOfTheCopiedOne()
+        {
+            using (DialogFixture fixture = new DialogFixture())
+            {
+                MappingRelationViewModel relation = AddRelation(fixture, "Speed", "SpeedDisplay", 1.5, -2.25);
+                LogicalGroupViewModel group = fixture.FocusLogicalGroup();
+
+                fixture.Mappings.CopyMappingRelationCommand.Execute(new List<MappingRelationViewModel> { relation });
+                fixture.Mappings.PasteCommand.Execute(Tuple.Create(group, (MappingRelationViewModel)null, (GridColumn)null));
+
+                // The copy is the one row that is not the relation added above.
+                MappingRelationViewModel copy = group.MappingRelationsViewModelList.Single(other => other != relation);
+                Assert.Equal(1.5, copy.Model.Factor, 6);
+                Assert.Equal(-2.25, copy.Model.Offset, 6);
+                // The copy has a model of its own, so a change to it must not reach the original.
+                copy.Model.Factor = 3;
+                Assert.Equal(1.5, relation.Model.Factor, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10, 1, 12, 2.0, 10.0)]
+        [InlineData(2, 10, 4, 4, -3.0, 16.0)]
+        [InlineData(1, 1, 3, 2, 0.5, 0.5)]
+        public void FormulaAssistantStoresFactorAndOffsetOfTwoSamplingPoints(int source1, int destination1, int source2, int destination2, double factor, double offset)
+        {
+            using (DialogFixture fixture = new DialogFixture())
+            {
+                // The relation starts with other values, which the assistant must replace.
+                MappingRelationViewModel relation = AddRelation(fixture, "Speed", "SpeedDisplay", 3, -4);
                 // The dialog works on relation.Model itself. StoreValues writes factor and offset
                 // into it, and the asserts read them after the dialog is disposed.
                 using (FormulaDialog dialog = new FormulaDialog(relation.Model))
@@ -120,17 +156,17 @@
                     // Pumps the message queue once, so the shown dialog has its controls before
                     // their text is set.
                     Application.DoEvents();
-                    // The points (0, 10) and (1, 12) lie on the line with factor (12 - 10) / (1 -
-                    // 0) = 2 and offset 10 - 2 × 0 = 10. These are the values asserted below to
-                    // six decimal places.
-                    Find<TextBox>(dialog, "mTextBoxPoint1Source").Text = "0";
-                    Find<TextBox>(dialog, "mTextBoxPoint1Destination").Text = "10";
-                    Find<TextBox>(dialog, "mTextBoxPoint2Source").Text = "1";
-                    Find<TextBox>(dialog, "mTextBoxPoint2Destination").Text = "12";
+                    // The factor is the slope of the line through both points, the offset its value
+                    // at source 0. For (2, 10) and (4, 4) that is (4 - 10) / (4 - 2) = -3 and
+                    // 10 - (-3) × 2 = 16. Both are asserted below to six decimal places.
+                    Find<TextBox>(dialog, "mTextBoxPoint1Source").Text = source1.ToString();
+                    Find<TextBox>(dialog, "mTextBoxPoint1Destination").Text = destination1.ToString();
+                    Find<TextBox>(dialog, "mTextBoxPoint2Source").Text = source2.ToString();
+                    Find<TextBox>(dialog, "mTextBoxPoint2Destination").Text = destination2.ToString();
                     dialog.StoreValues();
                 }
-                Assert.Equal(2, relation.Model.Factor, 6);
-                Assert.Equal(10, relation.Model.Offset, 6);
+                Assert.Equal(factor, relation.Model.Factor, 6);
+                Assert.Equal(offset, relation.Model.Offset, 6);
             }
         }
 
@@ -267,18 +303,21 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(saveCulture);
                 using (DialogFixture fixture = new DialogFixture())
                 {
-                    // 1.5 has a fractional part, so the decimal separator written to the file
-                    // matters.
-                    AddRelation(fixture, "Speed", "SpeedDisplay").Model.Factor = 1.5;
+                    // Both values have a fractional part, so the decimal separator written to the
+                    // file matters.
+                    AddRelation(fixture, "Speed", "SpeedDisplay", 1.5, -2.25);
                     string error = string.Empty;
                     Assert.True(fixture.Dialog.SaveMappingFile(file, ref error), error);
                 }
                 // a file that an earlier version wrote with the decimal comma of the culture
                 if (saveCulture == loadCulture)
                 {
-                    // Only the quoted value is swapped, so other text in the file stays as
-                    // written.
-                    File.WriteAllText(file, File.ReadAllText(file).Replace("\"1.5\"", "\"1,5\""));
+                    // Only the quoted values are swapped, so other text in the file stays as
+                    // written. Both must be found, or the case would load a file without commas.
+                    string text = File.ReadAllText(file);
+                    Assert.Contains("\"1.5\"", text);
+                    Assert.Contains("\"-2.25\"", text);
+                    File.WriteAllText(file, text.Replace("\"1.5\"", "\"1,5\"").Replace("\"-2.25\"", "\"-2,25\""));
                 }
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(loadCulture);
                 using (DialogFixture fixture = new DialogFixture())
@@ -287,7 +326,9 @@
                     Assert.True(fixture.Dialog.LoadMappingFile(file, ref error), error);
                     // Single() also fails if the file comes back with more or fewer than one
                     // relation.
-                    Assert.Equal(1.5, fixture.Dialog.GetMappingGroups().SelectMany(g => g.LogicalGroupModelList).SelectMany(l => l.MappingRelationModelList).Single().Factor);
+                    var relation = fixture.Dialog.GetMappingGroups().SelectMany(g => g.LogicalGroupModelList).SelectMany(l => l.MappingRelationModelList).Single();
+                    Assert.Equal(1.5, relation.Factor);
+                    Assert.Equal(-2.25, relation.Offset);
                 }
             }
             finally
